In the token dialog, the smallest height the window can be dragged to depends on what the user did earlier. If someone enlarges the window in multivalued mode, clears the multivalued box and ticks it again, the enlarged height becomes the minimum and the window can no longer be made smaller. The limits on opening also start from a fixed figure unrelated to the measured layout.

The height limits should follow only from the current mode and the tags group, from opening onwards: fixed height when single-valued, the designed size as the minimum when multivalued. A list height the user chose should still come back.

The dialog has two things that change its height: the multivalued checkbox, which swaps a short value group for a tall one, and the tags group, which expands and collapses. Each has its own code that adjusts Height, MinimumSize and sometimes MaximumSize. Most of those adjustments are relative: they take whatever limit is in force and add or subtract a difference. A relative scheme only stays right if every difference that goes in comes out again unchanged, and here one of them does not.

The difference in question is computed in UpdateLayoutFromMultivaluedChange as uxMultiValued.Height minus uxSingleValued.Height. The first of those is the live height of the group, not its designed height. Once the method ends, the group is anchored to both top and bottom, so it stretches whenever the user drags the window taller in multivalued mode. On the next switch the stretched height goes into the difference, and the same difference is added to the minimum as well as to the height.

Some example numbers make this concrete. Take a baseFormHeight of 212, a collapsed tags group of 30, a single-valued group of 50 and a multivalued group designed at 170. After any switch back to single-valued mode the minimum and maximum heights are both 242. Entering multivalued mode adds 120, so height and minimum are both 362, which is right. Now the user drags the window to 462 and the group stretches to 270.

Clearing the box computes a difference of 220, sets the minimum to 242 and brings the height down to 242. Ticking it again computes 220 once more, because the group is held at the top during the resize and keeps its 270. Height becomes 462, which is welcome, but the minimum also becomes 462. The user can no longer go back to 362, and since the window cannot shrink, the group cannot shrink either. Enlarging further and repeating the round trip pushes the floor higher still.

The opening state has a related weakness. The constructor sets a minimum of 277 by 437, and the two handlers then raise or lower that height by their differences. The 437 has no connection with baseFormHeight, while the single-valued cap is baseFormHeight plus the tags group height. So the first minimum comes from one source and the cap from another, and the two agree only after the user has left multivalued mode once, when both are set from the same sum.

The smallest repair would be to keep the live difference for Height and use a designed difference for MinimumSize in the one branch that goes wrong. I prefer not to stop there. The expand handler would still carry a relative minimum, the 437 would still seed it, and both methods would still need their careful ordering of minimum before height or height before minimum. What the limits ought to be is a plain function of two facts, the mode and the tags group's height, so I would rather compute them from those facts in one place.

That place is UpdateFormSize. It asks GetMinimumFormHeight for baseFormHeight plus the tags group height, with the designed difference between the value groups added in multivalued mode. In single-valued mode that figure is the minimum, the height and the maximum. In multivalued mode it is the minimum only, and the height is that figure plus however far the group is currently stretched beyond its design. No previous limit enters the calculation apart from the minimum width, which is carried over as it is today.

With the same numbers, the round trip now ends differently. Ticking the box again gives a minimum of 212 plus 30 plus 120, which is 362, and a height of 362 plus the 100 the group is stretched by, which is 462. The window comes back at the size the user chose, and it can be dragged down to 362. Clearing the box still gives exactly 242 for all three, as it does at present.

The tags group works out in the same way. With it expanded to 200, the single-valued height is 412, and the multivalued minimum is 532. If the user's list is stretched by 100, expanding takes the window from 462 to 632, the same 170 that the handler adds now. This relies on the container already having its new height when its event arrives. The present cap reads uxTokenTagsContainer.Height in that same handler, so I am not adding a new assumption, but it is worth checking by hand.

The designed height has to be measured before anything stretches the group, so I take it in the constructor beside baseFormHeight. The 437 then has no job left. The constructor keeps the 277 width and leaves the height at zero until the layout is sized. Since neither handler need run when a loaded item matches the initial state, I also size the window once after TokenInformation is assigned. If a handler has already run, that call arrives at the same figures again and changes nothing.

Order inside UpdateFormSize still matters a little. The cap has to go first, or a taller target would meet the old single-valued maximum. Then the minimum is set, then the height, and the cap comes back last, only in single-valued mode. When the target is shorter, the minimum is already lowered by the time Height is assigned. When it is taller, raising the minimum may grow the window one step early, and Height then settles it.

Anchors need the same care as today, because they decide what moves when the window changes height. The multivalued group must not stretch under a programmatic resize, or its height would stop recording what the user chose, so UpdateFormSize holds it at the top and restores the full anchoring afterwards. The tags group differs between the two cases. On expanding or collapsing it has to stay put while the window follows, so that handler keeps its temporary top anchor. On a mode switch it should travel with the lower edge, so it keeps its bottom anchor there.

Callers are unaffected in what they exchange with the dialog. The edit control opens it with an item and a list, sets ReadOnly and reads TokenInformation, and none of that depends on the window size. What a user can notice is the lower multivalued minimum after a round trip, and a single-valued window whose height is fixed as soon as it opens. The removal of the cap in multivalued mode and the 1200 width cap otherwise stay as they are.

A test should build the dialog and compare MinimumSize and MaximumSize for the same final state reached by different routes. The important one is to tick the box, increase Height by 100, clear it and tick it again, then expect the first multivalued minimum with the increased height. A second should expand and collapse the tags group at different points in that sequence and expect equal limits. A third should open a single-valued item and expect the minimum and maximum heights to match straight away.

@@ -5,8 +5,9 @@
  * rows' tokens to their pickers. It then loads the item through TokenInformation and validates it.
  * ValidateUI runs again on each name edit and each accepted multivalued toggle. It sets Error,
  * which shows or hides the inline error button, and it enables OK only for a valid name. Toggling
- * multivalued mode or expanding the tags group moves values between editors and resizes the form,
- * changing Height and MinimumSize together and sometimes MaximumSize.
+ * multivalued mode moves values between editors. Both that toggle and expanding the tags group
+ * resize the form through UpdateFormSize, which works out Height, MinimumSize and MaximumSize from
+ * the current mode and the group heights, never from the height limits that were set before.
  */
 using Obnevio.UI;
 using Obnevio.Workflow.ComponentModel;
@@ -25,7 +26,8 @@
     public partial class CreateTokenDialog : Form
     {
         /// <summary>
-        /// Width cap used each time MaximumSize is set; heights are capped separately.
+        /// Width cap of the single-valued layout, whose height is capped separately; the
+        /// multivalued layout has no cap.
         /// </summary>
         const int maximumWidth = 1200;
 
@@ -62,10 +64,16 @@
 
         /// <summary>
         /// Window height of the single-valued layout without the tags group's content, measured
-        /// once from designer sizes; adding the tags group height gives the single-valued height
-        /// limits.
+        /// once from designer sizes; adding the tags group height gives the fixed single-valued
+        /// height, on which the multivalued minimum is built as well.
         /// </summary>
         private int baseFormHeight;
+        /// <summary>
+        /// Designed height of the multivalued group, measured once before anything can stretch it.
+        /// The group's own Height also contains whatever the user added by enlarging the window, so
+        /// it must not be used for the minimum window height.
+        /// </summary>
+        private int multiValuedDesignHeight;
         private string helpTopic = "Tokens (for Assign Token Values activity)";
 
         /// <summary>
@@ -94,6 +102,8 @@
                 + uxOK.Margin.Top
                 + uxOK.Height
                 + 12;
+            // Taken together with baseFormHeight, while the group still has its designer size.
+            this.multiValuedDesignHeight = uxMultiValued.Height;
             this.proxy = proxy;
             // Runtime-only adjustments; the designer keeps its red error button and its own group
             // placement.
@@ -103,9 +113,9 @@
                 uxError.BackColor = Color.Transparent;
                 // Work around a bug where setting Anchor causes the layout to change.
                 uxMultiValued.Location = uxSingleValued.Location;
-                // Floor size; the tags and multivalued handlers later raise and lower its height
-                // by their deltas.
-                this.MinimumSize = new Size(277, 437);
+                // Only the width floor is fixed here; UpdateFormSize keeps it and supplies the
+                // height that belongs to the current layout.
+                this.MinimumSize = new Size(277, 0);
                 
                 uxTokenTagsContainer.Expanded = false;
             }
@@ -127,6 +137,11 @@
 
             // Loads the item into the controls; null resets them to an empty single-valued token.
             this.TokenInformation = item;
+
+            // Loading resizes the form only if it changes the mode or the tags group, so the size is
+            // settled here for an item that matches the initial state. Otherwise this repeats the
+            // same result.
+            this.UpdateFormSize();
 
             // Sets the first error state and OK enablement from the loaded name.
             this.ValidateUI();
@@ -533,80 +548,82 @@
 
         private void HandleTokenTagsContainerExpandedChanged(object sender, EventArgs e)
         {
-            // Full size change of the tags group; for example, 200 expanded and 30 collapsed gives
-            // 170.
-            var deltaHeight = uxTokenTagsContainer.ExpandedHeight - uxTokenTagsContainer.CollapsedHeight;
-            // Anchors stay at the top while the height changes so neither group shifts or
-            // stretches with the form. They are reset at the end so later user resizes keep the
-            // tags group at the bottom and stretch the multivalued group.
+            // The tags group already has its new height here, and the window has to follow it. The
+            // group is anchored to the top meanwhile so it does not shift with the window's lower
+            // edge; the bottom anchor is put back for later resizes by the user.
             uxTokenTagsContainer.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.UpdateFormSize();
+            uxTokenTagsContainer.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+           
+        }
+
+        private void UpdateLayoutFromMultivaluedChange()
+        {
+            bool isMultivalued = uxCreateMVToken.Checked;
+
+            // Both groups are hidden while the window changes height; exactly one is shown again
+            // below. The tags group keeps its bottom anchor and moves with the lower edge.
+            uxSingleValued.Visible = false;
+            uxMultiValued.Visible = false;
+
+            this.UpdateFormSize();
+
+            uxSingleValued.Visible = !isMultivalued;
+            uxMultiValued.Visible = isMultivalued;
+        }
+
+        /// <summary>
+        /// Gives the window the height and the height limits that belong to the current mode and
+        /// the tags group's current height. Earlier limits play no part, so every order of toggles
+        /// that ends in the same state ends with the same limits.
+        /// </summary>
+        private void UpdateFormSize()
+        {
+            bool isMultivalued = uxCreateMVToken.Checked;
+            int minimumHeight = this.GetMinimumFormHeight(isMultivalued);
+            int height = minimumHeight;
+            if (isMultivalued)
+            {
+                // Whatever the user added to the list by enlarging the window is kept in the
+                // height but not in the minimum. For example, a group designed at 170 and
+                // stretched to 270 opens the window 100 above its minimum.
+                height += uxMultiValued.Height - this.multiValuedDesignHeight;
+            }
+
+            // The multivalued group stays top-anchored while the form resizes so its height keeps
+            // recording only what the user chose; full anchoring is restored at the end.
             uxMultiValued.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 
-            // resize the form and values control accordingly
-            if (uxTokenTagsContainer.Expanded)
-            {
-                // In single-valued mode the maximum height is pinned to baseFormHeight plus the
-                // tags group's current height; multivalued mode gets no cap here.
-                if (!uxCreateMVToken.Checked)
-                {
-                    MaximumSize = new Size(maximumWidth, this.baseFormHeight + uxTokenTagsContainer.Height);
-                }
-
-                // Expanding raises the height before the minimum, and collapsing lowers the
-                // minimum before the height, so the minimum never goes above the current height in
-                // between.
-                this.Height += deltaHeight;
-                MinimumSize = new Size(MinimumSize.Width, MinimumSize.Height + deltaHeight);
-            }
-            else
-            {
-                MinimumSize = new Size(MinimumSize.Width, MinimumSize.Height - deltaHeight);
-                this.Height -= deltaHeight;
-
-                if (!uxCreateMVToken.Checked)
-                {
-                    MaximumSize = new Size(maximumWidth, this.baseFormHeight + uxTokenTagsContainer.Height);
-                }
-            }
-            uxTokenTagsContainer.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            // The old cap goes first so it cannot hold back a taller layout, and the minimum is
+            // set before the height so it cannot hold up a shorter one.
+            this.MaximumSize = Size.Empty;
+            this.MinimumSize = new Size(this.MinimumSize.Width, minimumHeight);
+            this.Height = height;
+
+            // Single-valued: the maximum equals the minimum, which fixes the height. Multivalued
+            // mode stays without a cap.
+            if (!isMultivalued)
+            {
+                this.MaximumSize = new Size(maximumWidth, minimumHeight);
+            }
+
             uxMultiValued.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-           
-        }
-
-        private void UpdateLayoutFromMultivaluedChange()
-        {
-            // Change the control's vertical positions and resize the window
-            uxSingleValued.Visible = false;
-            // Both groups are hidden first; exactly one is shown again below.
-            uxMultiValued.Visible = false;
-
-            // Compute the additional height for multi-valued.
-            int deltaHeight = uxMultiValued.Height - uxSingleValued.Height;
-            // The multivalued group stays top-anchored while the form resizes so it does not
-            // stretch; full anchoring is restored at the end.
-            uxMultiValued.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            if (uxCreateMVToken.Checked)
-            {
-                // Multivalued: the cap is removed, and height and minimum both grow by the group
-                // height difference. For example, 180 against 60 adds 120.
-                this.MaximumSize = Size.Empty;
-
-                this.Height += deltaHeight;
-                this.MinimumSize = new Size(this.MinimumSize.Width, this.MinimumSize.Height + deltaHeight);
-                uxMultiValued.Visible = true;
-            }
-            else
-            {
-                // Single-valued: minimum and maximum heights are both set to baseFormHeight plus
-                // the tags group height, which fixes the height. The minimum is lowered before the
-                // shrink.
-                this.MinimumSize = new Size(this.MinimumSize.Width, this.baseFormHeight + uxTokenTagsContainer.Height);
-
-                this.Height -= deltaHeight;
-                this.MaximumSize = new Size(maximumWidth, this.baseFormHeight + uxTokenTagsContainer.Height);
-                uxSingleValued.Visible = true;
-            }
-            uxMultiValued.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+        }
+
+        /// <summary>
+        /// Smallest window height that shows the given mode with the tags group as it is now.
+        /// </summary>
+        private int GetMinimumFormHeight(bool isMultivalued)
+        {
+            int height = this.baseFormHeight + uxTokenTagsContainer.Height;
+            if (isMultivalued)
+            {
+                // baseFormHeight counts the single-valued group, which the multivalued group
+                // replaces. For example, 170 against 50 adds 120.
+                height += this.multiValuedDesignHeight - uxSingleValued.Height;
+            }
+
+            return height;
         }
 
         protected override void Dispose(bool disposing)
